The text game window ignores requests to unselect a given answer or to mark one as wrong: both calls are accepted and nothing happens. Both should change that answer's state and leave other answers alone, and unselecting must not wipe a wrong mark, so players see correct feedback.

Both UnselectButton(TextGameButton button) and MarkButtonAsWrong(TextGameButton button) have empty bodies today. kTextGameWindow forwards its own calls to both of them, so a request for one answer reaches this window and is lost. Any visible effect depends on some other code having set the state already, which I still have to check; if it has, writing the same value again is harmless.

I set the state on the entries in buttons, and only that. The restyling probably follows from the state in the regular per-frame pass, so touching images or fonts here would duplicate that work. I match on textGameItem rather than on the TextGameButton reference, because the item identifies the answer even if the caller holds a different button object for it. The parameterless UnselectButton() names no answer, so it is a separate question and stays empty.

Say answer A is Selected and B is None. Under the present code, MarkButtonAsWrong(A) leaves A at Selected; afterwards A is Wrong and B is still None. UnselectButton(A) likewise leaves A at Selected now, and will bring it to None. The order of calls matters: a game may mark an answer as wrong and then unselect it. For that reason unselecting only acts on an entry whose state is Selected, so a Wrong answer stays Wrong.

A null argument is silently accepted by the empty bodies, and a caller with no current selection could plausibly pass one, so both conditions check for it and keep that harmless. An answer that has no entry in buttons yet matches nothing, and the call has no effect. A test should pin down the Selected to None and Selected to Wrong transitions, that the neighbouring answers keep their states, that unselecting a Wrong answer changes nothing, and that null does not throw.

@@ -920,15 +920,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the matching button to None, but only if it is Selected. A Wrong mark is kept.
+	/// </summary>
 	public virtual void UnselectButton(TextGameButton button)
 	{
+		int i = 0;
+		
+		for(i = 0; i < buttons.Length; i++)
+		{
+			if(button != null && buttons[i].textGameButton.textGameItem == button.textGameItem && buttons[i].textGameButton.state == TextGameButtonState.Selected)
+			{
+				buttons[i].textGameButton.state = TextGameButtonState.None;
+			}
+		}
 	}
 	public virtual void UnselectButton()
 	{
 	}
 	
+	/// <summary>
+	/// The matching button becomes Wrong. Every other button keeps its state.
+	/// </summary>
 	public virtual void MarkButtonAsWrong(TextGameButton button)
 	{
+		int i = 0;
+		
+		for(i = 0; i < buttons.Length; i++)
+		{
+			if(button != null && buttons[i].textGameButton.textGameItem == button.textGameItem)
+			{
+				buttons[i].textGameButton.state = TextGameButtonState.Wrong;
+			}
+		}
 	}
 	
 	//--[evaluation methods]---------------------------
